A row's area, wireless sensor and scenario settings change silently. When a page sets the unit of measure, the sensor type or the arming state on a row that is already bound, or swaps the whole settings object for another, nothing announces it and the view can keep showing the old value. We want every such change announced through the standard property change event, both for the individual settings and for replacement of the three objects on the row. Existing names, types, starting values and object sharing between copied rows must stay as they are.

The row model exists so that a bound list follows the data, and its header says as much: id, selection, text and leading-image properties all raise PropertyChanged. The page-specific data is where that promise stops. Info_SensoreWireless, Info_Aree and Info_Scenario are plain classes with automatic properties, and the row exposes them through automatic properties as well. A write at either level stores a value and tells nobody.

There are therefore two separate gaps. One is inside the settings objects: assigning UnitaMisura, TipoInserimento or any of the seven sensor properties raises no event, and the classes do not even implement INotifyPropertyChanged, so a binding has nothing to subscribe to. The other is on the row: replacing Info_AREE, Info_SenWls or Info_Scena leaves a binding attached to the previous object. Closing only one of them would leave the other way of changing the data as silent as before.

The pattern is not theoretical in this program. The area wizard assigns UnitaMisuraType.Minuti to the UnitaMisura of an item's Info_AREE, the sensor page assigns ContattoMagneticoLatoCorto to MC300SensoreTipo, and the scenario wizard resets TipoInserimento to Sconosciuto. Whether each of these happens while the item is on screen still has to be checked, but the model should not depend on the caller getting that order right.

Take the area case with values. A fresh Info_Aree has UnitaMisura at Sconosciuto. With the present property, assigning Minuti makes the getter return Minuti and produces no event, so a text bound to Info_AREE.UnitaMisura can stay on Sconosciuto. With the new setter the getter still returns Minuti, and one PropertyChanged arrives whose sender is the Info_Aree and whose PropertyName is "UnitaMisura". The binding then has its cue to read again.

Now the replacement case. Suppose a row holds an Info_Aree set to Minuti and a caller assigns a new Info_Aree, which starts at Sconosciuto. Today the row returns the new object but a view that already resolved the path still shows Minuti. Under the new setter the row raises PropertyChanged with the name "Info_AREE", so the binding picks up the new object and reads Sconosciuto from it. Info_SenWls and Info_Scena behave the same way under their own names.

I implement INotifyPropertyChanged in each of the three nested classes, with a backing field per property and a small private OnPropertyChanged. One tempting alternative is to have the row listen to its settings objects and raise its own event whenever something inside them changes. That would need subscribing and unsubscribing on every replacement, and it would report "Info_SenWls" when only TimeUnit moved. Putting the event on the object that owns the value is what nested binding paths expect.

A shared base class for the three would remove some repeated lines. It would also have to be public, because a public class cannot derive from a less accessible one, and that puts a type on the surface of the model which no caller needs. The repeated part is one event and one short method per class, so I accept the repetition and leave the public shape otherwise alone.

Each setter raises the event on every assignment, without comparing old and new values. When the scenario wizard writes Sconosciuto to a TipoInserimento that is already Sconosciuto, one event goes out and the view reads the same value again. That is slightly redundant but harmless to a binding, and it keeps the rule simple: an assignment is an announcement. It also suits a caller that wants to force a refresh.

The comment on Info_Aree points out that copies of a row share the same instance, and the one on Info_Scenario says it is shared by reference. I keep that. It does give the event a wider reach: if two copied rows hold the same Info_Aree and one of them is used to set Minuti, listeners attached through either row hear it. That is right, since the value really has changed for both, and today neither is told. I say so in both comments.

Starting values do not move. The constructors of Info_Aree and Info_Scenario go on assigning Sconosciuto, and the sensor constructor's own comment still holds, with everything at unknown except OpzioniSensori at Interna. These assignments now pass through notifying setters, but nobody can have subscribed to an object that is still being constructed, and the null-conditional call makes an event without listeners a no-op.

For callers, the compatible part is straightforward. Every property keeps its name, type and public getter and setter, so object initialisers such as the one used for Info_Aree keep compiling, as do direct assignments. What a caller can notice is the additional notifications, including three further names on the row's own event. A handler that filters by PropertyName is unaffected; one that reacts to every event would run more often, and that probably deserves a quick look in the pages.

One practical consequence is the thread. The event is raised synchronously on whichever thread performs the assignment, so a setting changed from background work would now touch a bound view from there. The wizard assignments I know of probably run on the UI thread, so I add no dispatching to a plain model class. It is still worth confirming while going over the handlers.

Several comments would become false and have to change with the code. The sensor summary states that none of its properties notify, the Info_AREE summary says that replacing it raises no event, and the one above Info_SenWls and Info_Scena describes them as plain. The file header also needs to say that replacing any of the five objects is announced and that the area, sensor and scenario objects notify for their own properties.

A test should subscribe to each of the three settings objects, assign every property once, and expect exactly one event per assignment with the matching name and the new value already readable inside the handler. The seven sensor names deserve individual checks, because they are string literals and a slip such as "MC200SensoreTipo" raised from the MC300SensoreTipo setter would compile. A second group should replace each object on a row, including with null, and expect the row's event. A last case should pin down that two rows sharing one Info_Aree both hear a single change.

@@ -2,7 +2,9 @@
  * Models one row of the generic programming lists (areas, wired terminals, phone numbers, sensors,
  * scenarios) as ProgrammazioneCheckboxItem. Its id, selection, text and leading-image properties
  * all raise PropertyChanged, so a bound list updates as they change. Data for a specific page
- * hangs off five optional Info_* objects, each typed by one of the nested classes, and the default
+ * hangs off five optional Info_* objects, each typed by one of the nested classes; replacing any of
+ * them raises PropertyChanged too, and the area, sensor and scenario objects notify for each of
+ * their own properties. The default
  * constructor leaves all five null. The copy constructor builds new Info_TerminaleCablato and
  * Info_Telefono objects, using defaults when the source has none, but shares the area, sensor and
  * scenario info objects with the source.
@@ -108,11 +110,19 @@
         }
 
         /// <summary>
-        /// Wireless sensor settings for one row; none of its properties notify, so changes are not
-        /// pushed to a bound view.
-        /// </summary>
-        public class Info_SensoreWireless
-        {
+        /// Wireless sensor settings for one row; every property raises PropertyChanged each time it
+        /// is set, so changes are pushed to a bound view.
+        /// </summary>
+        public class Info_SensoreWireless : INotifyPropertyChanged
+        {
+            private SensoriRicevitoreType _tipoRicevitoreSensore;
+            private SensoriTipoZonaType _tipoZonaSensore;
+            private MC300TipoSensoreType _mc300SensoreTipo;
+            private DT200TTipoSensoreType _dt200TSensoreTipo;
+            private MC200Type _mc200SensoreTipo;
+            private TerminaleCablatoOpzioni _opzioniSensori;
+            private DurationTimeUnit _timeUnit;
+
             public Info_SensoreWireless()
             {
                 // All enums start at unknown except OpzioniSensori, which starts at Interna as in
@@ -126,15 +136,49 @@
                 TimeUnit = DurationTimeUnit.Sconosciuto;
             }
 
-            public SensoriRicevitoreType TipoRicevitoreSensore { get; set; }  //rado 300/100
-            public SensoriTipoZonaType TipoZonaSensore { get; set; }
-
-            public MC300TipoSensoreType MC300SensoreTipo { get; set; }
-            public DT200TTipoSensoreType DT200TSensoreTipo { get; set; }
-            public MC200Type MC200SensoreTipo { get; set; }
-
-            public TerminaleCablatoOpzioni OpzioniSensori { get; set; }
-            public DurationTimeUnit TimeUnit { get; set; }
+            public SensoriRicevitoreType TipoRicevitoreSensore  //rado 300/100
+            {
+                set { _tipoRicevitoreSensore = value; OnPropertyChanged("TipoRicevitoreSensore"); }
+                get { return _tipoRicevitoreSensore; }
+            }
+            public SensoriTipoZonaType TipoZonaSensore
+            {
+                set { _tipoZonaSensore = value; OnPropertyChanged("TipoZonaSensore"); }
+                get { return _tipoZonaSensore; }
+            }
+
+            public MC300TipoSensoreType MC300SensoreTipo
+            {
+                set { _mc300SensoreTipo = value; OnPropertyChanged("MC300SensoreTipo"); }
+                get { return _mc300SensoreTipo; }
+            }
+            public DT200TTipoSensoreType DT200TSensoreTipo
+            {
+                set { _dt200TSensoreTipo = value; OnPropertyChanged("DT200TSensoreTipo"); }
+                get { return _dt200TSensoreTipo; }
+            }
+            public MC200Type MC200SensoreTipo
+            {
+                set { _mc200SensoreTipo = value; OnPropertyChanged("MC200SensoreTipo"); }
+                get { return _mc200SensoreTipo; }
+            }
+
+            public TerminaleCablatoOpzioni OpzioniSensori
+            {
+                set { _opzioniSensori = value; OnPropertyChanged("OpzioniSensori"); }
+                get { return _opzioniSensori; }
+            }
+            public DurationTimeUnit TimeUnit
+            {
+                set { _timeUnit = value; OnPropertyChanged("TimeUnit"); }
+                get { return _timeUnit; }
+            }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string name)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -193,30 +237,55 @@
 
         /// <summary>
         /// Holds only a unit of measure, starting at unknown. The class has no copy constructor, so
-        /// copies of ProgrammazioneCheckboxItem share the same instance.
-        /// </summary>
-        public class Info_Aree
-        {
+        /// copies of ProgrammazioneCheckboxItem share the same instance, and a change to the unit
+        /// is notified to the listeners of every copy.
+        /// </summary>
+        public class Info_Aree : INotifyPropertyChanged
+        {
+            private UnitaMisuraType _unitaMisura;
+
             public Info_Aree()
             {
                 UnitaMisura = UnitaMisuraType.Sconosciuto;
             }
 
-            public UnitaMisuraType UnitaMisura { get; set; }
+            public UnitaMisuraType UnitaMisura
+            {
+                set { _unitaMisura = value; OnPropertyChanged("UnitaMisura"); }
+                get { return _unitaMisura; }
+            }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string name)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
         /// Holds a scenario arming state starting at unknown; it is shared by reference when the
-        /// row is copied.
-        /// </summary>
-        public class Info_Scenario
-        {
+        /// row is copied, so a change to the state is notified to the listeners of every copy.
+        /// </summary>
+        public class Info_Scenario : INotifyPropertyChanged
+        {
+            private ScenarioAreaStatoType _tipoInserimento;
+
             public Info_Scenario()
             {
                 TipoInserimento = ScenarioAreaStatoType.Sconosciuto;
             }
 
-            public ScenarioAreaStatoType TipoInserimento { get; set; }
+            public ScenarioAreaStatoType TipoInserimento
+            {
+                set { _tipoInserimento = value; OnPropertyChanged("TipoInserimento"); }
+                get { return _tipoInserimento; }
+            }
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private void OnPropertyChanged(string name)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         /// <summary>
@@ -237,9 +306,14 @@
             }
         }
         /// <summary>
-        /// Plain auto-property: replacing Info_AREE raises no event.
-        /// </summary>
-        public Info_Aree Info_AREE { get; set; }         //Utilizzato solo nella pagina di ProgrammazioneAree
+        /// Replacing the object raises PropertyChanged("Info_AREE"), as for Info_CT.
+        /// </summary>
+        public Info_Aree Info_AREE                       //Utilizzato solo nella pagina di ProgrammazioneAree
+        {
+            set { _info_AREE = value; OnPropertyChanged("Info_AREE"); }
+            get { return _info_AREE; }
+        }
+        private Info_Aree _info_AREE;
         private Info_TerminaleCablato _info_CT;
 
         /// <summary>
@@ -260,11 +334,21 @@
         }
 
         /// <summary>
-        /// Info_SenWls and Info_Scena are plain auto-properties, like Info_AREE, and do not notify
-        /// when replaced.
-        /// </summary>
-        public Info_SensoreWireless Info_SenWls { get; set; }  //Utilizzato solo nella pagina di ProgrammazioneSensori
-        public Info_Scenario Info_Scena { get; set; }          //Utilizzato solo nella pagina di ProgrammazioneScenari
+        /// Info_SenWls and Info_Scena notify when replaced, like Info_AREE; changes made inside them
+        /// are raised by the objects themselves.
+        /// </summary>
+        public Info_SensoreWireless Info_SenWls                //Utilizzato solo nella pagina di ProgrammazioneSensori
+        {
+            set { _info_SenWls = value; OnPropertyChanged("Info_SenWls"); }
+            get { return _info_SenWls; }
+        }
+        public Info_Scenario Info_Scena                        //Utilizzato solo nella pagina di ProgrammazioneScenari
+        {
+            set { _info_Scena = value; OnPropertyChanged("Info_Scena"); }
+            get { return _info_Scena; }
+        }
+        private Info_SensoreWireless _info_SenWls;
+        private Info_Scenario _info_Scena;
 
         private Info_Telefono _info_Tel;                //Utilizzato solo nella pagina di ProgrammazioneDatiRete
 
